The tables built from the setting data can only be read correctly by someone who knows rules that exist solely as comments: a damage stage is one off from its clip, a turn direction is a clip position, an event name is an array slot that may be empty, and a target score has null holes. Every reader has to repeat those rules by hand, and a slip gives a wrong clip or an exception at run time. Let the definitions themselves answer these questions, including the total score of a target, with clear results for missing data. Everything that works with the present fields must keep working unchanged.

The types here are plain holders of public fields, and the knowledge of how to read them sits in the summaries. DamageStage says the DAMAGE condition picks clip (stage - 1). Direction says 0 is Left and 1 is Right. MotionSetting says its motions are sorted by index, and TargetScore says a slot is null where the data leaves it out. None of those sentences is backed by a member that a reader can call, so each place that needs a clip or a score has to restate the rule as arithmetic, a cast or a null test.

That is the cause of the awkwardness, and it is not only cosmetic. A caller that forgets the minus one gets a heavier damage clip than intended with no error at all. A caller that forgets the null slot gets a NullReferenceException, but only with data that happens to omit a parameter. I know that the setting builder already tests the SKIP_START slot of the events array against null after casting the enum to int, which is exactly the sort of detail I want stated once, beside the array it describes.

I put the rules on the types that own the data. Extension methods on the enums would read nicely, but C# only accepts them in a top-level static class, and SyncroStateDefine is an ordinary class with everything nested inside it. Free static helpers that turn a stage into an int would still leave the bounds question to the caller. MotionData holds the clip array, so it is the one place that can both apply the offset and tell whether the clip exists.

MotionData therefore gains two GetClip overloads, one for DamageStage and one for Direction, both going through a small private ClipAt. The two conventions differ by one, and having the enum type select the rule means a caller cannot apply the damage offset to a turn by accident. I considered a single method taking an int, but that would hand the off-by-one straight back to the caller.

Take a damage motion with two clips. Today a reader computes the position itself: S gives 0, L gives 1, LL gives 2, which is past the end, and None gives -1. Indexing clip directly with either of the last two throws IndexOutOfRangeException. With GetClip, S and L return the first and second clip, while LL and None both return null. For a turn motion, Left returns clip 0 and Right returns clip 1, or null if only one clip is there.

I choose null for a missing clip rather than falling back to the nearest one. Playing the L clip for an LL hit may well be what a designer wants, but that is a policy about motions and should not be buried in a lookup. Null is also the convention this class already uses for absent target parameters, so a caller has one habit to learn.

For a motion set, Find returns the motion whose index matches, or null. The summary says the array is sorted by index, which invites a binary search, yet I prefer a plain pass from the front. A set probably holds a few dozen motions at most, the pass does not depend on the direction of the sort, and if an index were ever repeated it gives the first one every time. The point worth writing down is that an index is not an array position: with indices 0, 1 and 5, motion[5] is out of range, while Find(5) returns the third entry and Find(2) returns null.

On AnimationEventData I add HasEvent and CanSkip. HasEvent does the cast and treats both a null list and an empty list as no event, so it does not matter which of the two the grouping code leaves behind. CanSkip answers whether a time lies in the skippable span, with skipStart included and skipEnd excluded.

The half-open span is deliberate. Both fields are floats that start at 0, so a clip whose span is never set has 0 at both ends. With both ends inclusive, such a clip would be skippable at exactly time 0; with the end excluded it never is. For a span of 0.5 to 1.2, the times 0.5 and 1.0 can be skipped and 1.2 cannot. The time has to be in the unit the span is stored in, which I say in the comment; whether the runtime's own comparison treats the end the same way still has to be checked before it moves over to this method.

Scoring is the part with the most to gain. TargetScoreParameter can already score one value through CalcScore, but TargetScore is just an array with holes, so the total has to be assembled elsewhere. I give TargetScore its own CalcScore, which walks the slots, skips the null ones and adds up the rest. It takes IList<float>, so both an array and a List work, and System.Collections.Generic is already in use for the event lists. The runtime probably keeps its values as floats in TargetParam order, as the enum's summary suggests.

As an example, let HP have min 0, max 100 and weight 2, let one later parameter have min 10, max 0 and weight 1, and leave every other slot null. For an HP of 50 and a value of 2.5 for the other, the existing per-parameter formula gives 1.0 and 0.75. A loop over the array that ignores the holes throws at the first null slot; the new total returns 1.75. If all slots are null, the total is 0. The value for a skipped slot is never read, so a caller may leave it at anything.

Because a skipped value is not read, it is also useful to know beforehand whether a parameter matters, for instance to avoid measuring something nobody weighs. Uses answers that for one TargetParam. I also spell out in the summary of the per-parameter CalcScore that equal min and max give 0, since Mathf.InverseLerp returns 0 in that case and someone reading a total could otherwise wonder where a weight went. The formula itself stays as it is.

Compatibility is simple, because all the fields keep their names, types and visibility, and the enums keep their members and order. The setting builder creates these objects with parameterless construction and object initialisers, and added methods do not disturb that. Existing readers that index the arrays themselves carry on as before and can move over one at a time. The summaries of DamageStage, TargetParam and Direction now point to the members that depend on their order, so that anyone reordering an enum sees what follows from it.

Tests should pin the edges rather than the obvious middle: None and a stage beyond the last clip both giving null, Left and Right landing on 0 and 1, Find with a gap in the indices, HasEvent for a null and for an empty list, CanSkip at both ends and on an unset span, and a total over a score with null slots, including one where min is above max. Only the event cases need AnimationEvent objects, and none needs a scene.

@@ -7,7 +7,10 @@
 /// </summary>
 public class SyncroStateDefine
 {
-	/// <summary>Damage motion stage; the DAMAGE motion condition picks clip (stage - 1), so S, L, LL follow None.</summary>
+	/// <summary>
+	/// Damage motion stage; the DAMAGE motion condition picks clip (stage - 1), so S, L, LL follow None.
+	/// MotionData.GetClip follows the same rule.
+	/// </summary>
 	public enum DamageStage
 	{
 		None,
@@ -45,7 +48,10 @@
 		SKIP_END,
 	}
 
-	/// <summary>Target score parameters, in the order SyncroState fills its values.</summary>
+	/// <summary>
+	/// Target score parameters, in the order SyncroState fills its values.
+	/// TargetScore.score and the values that TargetScore.CalcScore takes are in this order too.
+	/// </summary>
 	public enum TargetParam
 	{
 		HP,
@@ -57,7 +63,10 @@
 		DISTANCE,
 	}
 
-	/// <summary>Turn direction; the DIR motion condition picks turn clip 0 for Left and 1 for Right.</summary>
+	/// <summary>
+	/// Turn direction; the DIR motion condition picks turn clip 0 for Left and 1 for Right.
+	/// MotionData.GetClip follows the same rule.
+	/// </summary>
 	public enum Direction
 	{
 		Left,
@@ -86,6 +95,22 @@
 		public List<AnimationEvent>[] events;
 		public float skipStart;
 		public float skipEnd;
+
+		/// <summary>Whether the clip has at least one event of this name; a slot without events may be null.</summary>
+		public bool HasEvent(AnimationEventName name)
+		{
+			List<AnimationEvent> list = events[(int)name];
+			return list != null && list.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether time, in the unit of skipStart and skipEnd, lies in the skippable span.
+		/// skipEnd itself is outside, so a span left at 0, 0 is never skippable.
+		/// </summary>
+		public bool CanSkip(float time)
+		{
+			return skipStart <= time && time < skipEnd;
+		}
 	}
 
 	/// <summary>One motion of a motion set: the clips a condition chooses from and the play speed.</summary>
@@ -96,12 +121,45 @@
 		public SyncroState.MotionCondition condition;
 		public float speed;
 		public float rspeed;
+
+		/// <summary>The clip for a damage stage: 0, 1, 2 for S, L, LL; null for None or where the motion has no such clip.</summary>
+		public AnimationEventData GetClip(DamageStage stage)
+		{
+			return ClipAt((int)stage - 1);
+		}
+
+		/// <summary>The clip for a turn: 0 for Left, 1 for Right; null where the motion has no such clip.</summary>
+		public AnimationEventData GetClip(Direction direction)
+		{
+			return ClipAt((int)direction);
+		}
+
+		private AnimationEventData ClipAt(int i)
+		{
+			return (0 <= i && i < clip.Length) ? clip[i] : null;
+		}
 	}
 
 	/// <summary>A motion set, its motions sorted by index.</summary>
 	public class MotionSetting
 	{
 		public MotionData[] motion;
+
+		/// <summary>
+		/// The motion with this index, or null where the set has none.
+		/// The index is the motion's own number, not its position in the array, so the numbers may have gaps.
+		/// </summary>
+		public MotionData Find(int index)
+		{
+			for (int i = 0; i < motion.Length; i++)
+			{
+				if (motion[i].index == index)
+				{
+					return motion[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>One parameter of a target score: the value range mapped onto 0..1 and its weight.</summary>
@@ -112,7 +170,10 @@
 		public float max;
 		public float weight;
 
-		/// <summary>Where value sits between min and max (min above max runs the other way), times weight.</summary>
+		/// <summary>
+		/// Where value sits between min and max (min above max runs the other way), times weight.
+		/// Equal min and max give 0.
+		/// </summary>
 		public float CalcScore(float value)
 		{
 			return Mathf.InverseLerp(min, max, value) * weight;
@@ -123,5 +184,28 @@
 	public class TargetScore
 	{
 		public TargetScoreParameter[] score;
+
+		/// <summary>Whether the data gives this parameter a part in the score.</summary>
+		public bool Uses(TargetParam param)
+		{
+			return score[(int)param] != null;
+		}
+
+		/// <summary>
+		/// Sum of the scores of all parameters; values holds one value for each TargetParam, in that order.
+		/// A parameter that the data leaves out adds nothing, and its value is not read.
+		/// </summary>
+		public float CalcScore(IList<float> values)
+		{
+			float total = 0f;
+			for (int i = 0; i < score.Length; i++)
+			{
+				if (score[i] != null)
+				{
+					total += score[i].CalcScore(values[i]);
+				}
+			}
+			return total;
+		}
 	}
 }
